Several operations react to a lost connection by rebuilding the channel, replaying the saved login and repeating the service call once. If that repeated call fails as well, the exception escapes as a raw WCF or framework exception. The COM client then gets a different kind of error, with a different text, than it gets for the same failure on a first attempt. Every operation that retries should report a failure of its second attempt the same way it reports its own errors: fault messages as they are, and transport failures with the usual inactivity text.

The class forwards every COM call to the WCF channel in com. Each method ends in the same ladder of catch clauses. FaultException becomes a COMException with the fault's message. CommunicationException and TimeoutException either reconnect or become a COMException built from the type name and the Message field, except in ProgramLogin, which returns 1, and in the communication clause of AS_Execute, which keeps only the WCF message. Anything else becomes a COMException built from the type name and the exception's own message, except in ProgramLogin, which leaves the type name out. Seven methods take the reconnect route: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both transport errors, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on communication errors only. Each of them calls InicializaServer and then repeats the service call directly inside the catch clause.

The weakness is where that repeated call sits. Catch clauses in C# do not protect their siblings, so an exception raised inside the CommunicationException clause never reaches the FaultException, TimeoutException or Exception clauses beside it. The comment in AS_ApplyUpdates already admits this: an exception thrown by the retry leaves the method unwrapped. Every other method that retries has the same hole. The most likely case is a second failure right after a reconnect, because the server is still restarting or the network is still flapping. That case therefore produces the least predictable error for the COM caller: a bare TimeoutException or CommunicationException instead of the COMException the rest of the class guarantees.

InicializaServer itself is already safe in the failure that matters most. ProgramLogin turns transport errors into a return of 1, and InicializaServer throws a COMException carrying g_Txterror in that case. So a failed replay of the login already reaches COM in the expected shape. The gap is the service call that follows a successful reconnect, and that is what I intend to close. I leave InicializaServer where it is, in front of the protected region, so its own COMException keeps its current text.

One alternative would be a loop or a goto back to the top of the original try, so the second attempt runs under the same ladder. That would reindent every method body or bring a control construct the file never uses. A shared helper that takes a delegate for the retried call is also tempting. It fails here because AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters, and anonymous methods cannot capture those. The smallest shape that fits the file is an inner try around the repeated call, in every retrying clause, with a single catch that hands the exception to one private conversion method, ErrorReintento. The definition of how a retry failure is reported then lives in one place.

ErrorReintento mirrors the ladder the methods already use. A FaultException is checked first, because it derives from CommunicationException, and it becomes a COMException with just its message, exactly as the outer FaultException clauses do. A CommunicationException or TimeoutException becomes the type name followed by the Message text. That matches what the non-retrying transport clauses of the same methods produce, for example the TimeoutException clause of AS_DataRequest. Reconnecting again would risk an unbounded chain of reconnects, and one retry is the documented rule. Everything else becomes the type name followed by the exception's own message, like the final clause of each method.

The separator is the one detail that differs across the file. The IAppServer methods glue the type name directly onto the text, and from BuscarFechaServidor onward the methods put two spaces between them. EjecutarSQL is in the second group. So ErrorReintento takes the separator as a parameter. The IAppServer methods pass an empty string and EjecutarSQL passes two spaces. Each method's retry failure then reads exactly like that method's first-attempt failures, and no existing text changes.

The out and ref parameters need a check. In AS_ApplyUpdates the retried call assigns ErrorCount inside the inner try and returns from there. The inner catch always throws, so the end of the outer catch clause stays unreachable and definite assignment holds. The same reasoning covers RecsOut in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL. The outer catch variable is named e, and C# forbids reusing a name from an enclosing scope, so the inner catch variable needs its own name. I use r.

In EjecutarSQL the retry casts pDataIN again, because the outer try's locals are out of scope in the catch clause. That cast moves into the inner try together with the call. It cannot fail on the retry in practice, since the same cast already succeeded before the first attempt reached the service. If it ever did fail, it would now be wrapped like everything else rather than escaping.

One comment becomes wrong and needs new wording. The AS_ApplyUpdates comment says the retry's exception leaves the method unwrapped; it should say the exception is caught at the retry and converted. The EjecutarSQL comment about the cast being repeated stays true. The class-level note about the retrying methods still describes the behaviour correctly.

A first example: AS_GetProviderNames gets a CommunicationException, the reconnect and login replay succeed, and the repeated AS_GetProviderNames then throws a TimeoutException. Today that TimeoutException propagates out of the catch clause unchanged, and the COM client receives whatever the runtime makes of a managed TimeoutException. With the change, the client receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text the method's own TimeoutException clause produces on a first attempt.

A second example: EjecutarSQL times out, reconnects, and the retried call raises a plain CommunicationException. Today the raw exception escapes. With the change, the message is "System.ServiceModel.CommunicationException", two spaces, then the Message text. If the retried call instead comes back with a FaultException whose message is "Tabla inexistente", the client now receives a COMException with exactly "Tabla inexistente", as the outer FaultException clause would have given.

Behaviour on success does not change at all. The retried call, its arguments, its return-value handling (DBNull for a null result in AS_ApplyUpdates, Params reset to an empty string in AS_GetRecords) and the single-retry limit stay the same. AS_Execute and the methods that never reconnect are untouched, because they have no second attempt to protect. Callers that only exercise successful paths see identical results.

Tests should use a channel that fails twice. One case lets the first call throw CommunicationException and the retry throw TimeoutException, and asserts that a COMException arrives with the concatenated type name and Message text and no separator for an IAppServer method. A second case asserts the two-space separator for EjecutarSQL. A third case makes the retry throw a FaultException and checks that only the fault text comes back. A fourth case checks that a login replay returning 1 still yields the COMException with the replayed error text.

@@ -74,20 +74,34 @@
             }
             catch (CommunicationException e)
             {
-                // Rebuilds the channel, replays the login, then retries once; an exception thrown
-                // by the retry is not caught by the sibling clauses and leaves the method
-                // unwrapped.
-                InicializaServer();
-                object _rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (_rta == null ? DBNull.Value : _rta);
+                // Rebuilds the channel, replays the login, then retries once; the sibling clauses
+                // never see an exception thrown by the retry, so it is caught here and converted
+                // by ErrorReintento.
+                InicializaServer();
+                try
+                {
+                    object _rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (_rta == null ? DBNull.Value : _rta);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own clause; it reconnects and retries in the same way.
                 InicializaServer();
-                object _rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (_rta == null ? DBNull.Value : _rta);
+                try
+                {
+                    object _rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (_rta == null ? DBNull.Value : _rta);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -132,16 +146,30 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                object _rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return _rta;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object _rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return _rta;
+                try
+                {
+                    object _rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
+                    Params = "";
+                    return _rta;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                try
+                {
+                    object _rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
+                    Params = "";
+                    return _rta;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -177,7 +205,14 @@
                 // Only the communication case reconnects here; a timeout is reported with the
                 // Message text and no retry.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, _data);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, _data);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -206,7 +241,14 @@
                 // Same rule as AS_DataRequest: one reconnect and retry on communication errors,
                 // none on timeouts.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -233,7 +275,14 @@
                 // OwnerData is passed by reference again on the retry, so the caller sees whatever
                 // the successful call wrote to it.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -260,7 +309,14 @@
                 // Reconnects and retries once, as in the other read operations; RequestType and
                 // Row are resent unchanged.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -317,6 +373,22 @@
             // because the same value is passed in.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Converts an exception raised by the single retry that follows a reconnect into the
+        /// COMException the calling method produces for the same error on a first attempt.
+        /// separador is what that method puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            // A second transport failure is not retried again; it is reported with Message.
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -602,21 +674,35 @@
                 // reconnects and retries; the input is cast again because the try block's locals
                 // are out of scope in this clause.
                 InicializaServer();
-                object[] _param = (object[])pDataIN;
-                object[] _salida;
-                int _rta = com.EjecutarSQL(_param, out _salida, out pStError);
-                pDataOUT = _salida;
-                return _rta;
+                try
+                {
+                    object[] _param = (object[])pDataIN;
+                    object[] _salida;
+                    int _rta = com.EjecutarSQL(_param, out _salida, out pStError);
+                    pDataOUT = _salida;
+                    return _rta;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (TimeoutException e)
             {
                 // Timeouts get the same reconnect and single retry as communication errors.
                 InicializaServer();
-                object[] _param = (object[])pDataIN;
-                object[] _salida;
-                int _rta = com.EjecutarSQL(_param, out _salida, out pStError);
-                pDataOUT = _salida;
-                return _rta;
+                try
+                {
+                    object[] _param = (object[])pDataIN;
+                    object[] _salida;
+                    int _rta = com.EjecutarSQL(_param, out _salida, out pStError);
+                    pDataOUT = _salida;
+                    return _rta;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (Exception e)
             {
